The password-change test does not really prove that a rejected password keeps the dialog open. It reads the form's visibility at the moment the callback runs. That is before the form has acted on the false result, and a closing modal form can still report itself visible. The test should reliably catch a form that closes, or sets a result, after a failed change. It should also confirm which password finally closed the dialog.

The UpdatePasswordForm test runs four rounds through the OK button: empty fields, mismatched fields, matching fields the callback rejects ("Other"), and matching fields it accepts ("NewPass1"). The third round is the weak one. It waits until `sent == "Other"` and then asserts `form.Visible` straight away. `sent` is set at the very start of the callback, so this only proves the callback was entered. Whatever the form does with the false result comes later, and nothing in the test waits for it. Visibility is also a poor signal on its own. When a modal form sets `DialogResult`, WinForms hides it only once the ShowDialog loop takes its next turn. A form that wrongly closed on failure could therefore still report `Visible == true` at that instant, and the check would pass.

Take a form that sets `DialogResult = OK` whatever the callback returns. With the current lines, entering "Other" twice and clicking OK sets `sent` to "Other". The poll returns, and `Assert.True(form.Visible)` probably still sees true because the modal loop has not yet run. The test passes, and the dialog then closes with OK on a failed change. With the new lines the test yields to the UI loop for a short delay. It then asserts `form.DialogResult` is `DialogResult.None` and that the `dialog` task has not completed, and only then checks `Visible`. That same broken form fails on the `DialogResult` check.

I considered polling with `FormDriver.Until` for some condition instead of a fixed delay. But the thing to prove is that something does not happen, so there is no condition to wait for. A short `Task.Delay` inside the async lambda resumes on the UI synchronization context. That is probably what FormDriver.Run installs, since the existing awaits already touch controls afterwards. The delay lets the modal loop process whatever the click handler queued. Checking `DialogResult` directly is the strongest of the three checks, because it does not depend on when the form hides. The pending `dialog` task covers the case where the form closes without going through `DialogResult`. `Task` already comes from System.Threading.Tasks, which the file imports, so no new import is needed.

Two smaller gaps belong to the same purpose. After the empty-fields click, the comment says the callback must not be reached, yet nothing asserts it there. The later `Assert.Null(sent)` covers both rounds together, but only after another round has run. I am adding `Assert.Null(sent)` right after the first message. At the end, `DialogResult.OK` is read from the ShowDialog task, but the test never checks that the callback actually received "NewPass1". A form that passed the wrong field to the callback, while the callback happened to return true, is not possible here, because only "NewPass1" returns true. Still, asserting `sent == "NewPass1"` states the intent outright and pins down that the accepting call came last.

While rewriting the third round I am also fixing the over-indented line that sets NewPasswordTextEdit to "Other". I am updating the comment in that round, because it now explains why seeing the callback run is not enough. No existing assertion is dropped or loosened. The messages and the control names stay exactly as they are.

@@ -53,6 +53,9 @@
                 // reach the callback.
                 FormDriver.Click(form, "OKSimpleButton");
                 await FormDriver.UntilMessage("Введите новый пароль!");
+                // The message alone does not prove the callback was skipped, so check it here
+                // rather than only after the next round.
+                Assert.Null(sent);
 
                 FormDriver.Control<TextBox>(form, "NewPasswordTextEdit").Text = "NewPass1";
                 FormDriver.Control<TextBox>(form, "ConfirmPasswordTextEdit").Text = "NewPass2";
@@ -62,12 +65,19 @@
                 // been called.
                 Assert.Null(sent);
 
-                                FormDriver.Control<TextBox>(form, "NewPasswordTextEdit").Text = "Other";
+                FormDriver.Control<TextBox>(form, "NewPasswordTextEdit").Text = "Other";
                 FormDriver.Control<TextBox>(form, "ConfirmPasswordTextEdit").Text = "Other";
                 FormDriver.Click(form, "OKSimpleButton");
                 // Matching fields do reach the callback. Because it returns false for "Other", the
-                // form must remain visible.
+                // form must remain open. Seeing the callback run is not enough: the form handles
+                // the false result after that, and a modal form that sets its DialogResult stays
+                // visible until the dialog loop gets its next turn. So the test lets the loop run
+                // for a moment, then checks that no result was set and the ShowDialog task is
+                // still pending, as well as visibility.
                 await FormDriver.Until(() => sent == "Other");
+                await Task.Delay(200);
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.False(dialog.IsCompleted);
                 Assert.True(form.Visible);
 
                 FormDriver.Control<TextBox>(form, "NewPasswordTextEdit").Text = "NewPass1";
@@ -76,6 +86,8 @@
                 // Only a successful callback closes the dialog. Awaiting the ShowDialog task is
                 // how the test reads the result.
                 Assert.Equal(DialogResult.OK, await dialog);
+                // The dialog closed on the callback that accepted this very password.
+                Assert.Equal("NewPass1", sent);
             });
         }
     }
